The track panel shows clips over a time window and can turn a pixel into a time, but someone looking at a track has no way to mark a stretch of it. Wanted: dragging with the left button selects a time range, highlighted over the clips and kept in the right place when the window moves or time gaps are taken out of the scale. The host must be able to read the range, hear when it changes and clear it. A plain click clears it, and so does emptying the track. Existing time lookups must keep their results.

The panel is a display with one useful conversion, GetTimeFromTrack, which takes a pixel and answers with a time. Around it are the visible start and end times, the clip list and a paint routine that draws each clip. None of this holds a notion of a range chosen by the user. A host that wants one has to watch the mouse itself, call the conversion twice and then find some way of drawing over a control it does not own.

The last part is what makes this a job for the panel and not for the host. The scale is not linear in real time: the span used for the conversion is the window length minus the time hidden in gaps, whenever the window is longer than that hidden time. A highlight drawn by plain proportion would drift away from the clips as soon as a gap is present. Only the panel has both the clips and the window at hand while it paints.

The first decision is what to store. Keeping two pixel positions is the shortest route, since painting would be a single rectangle, but a pixel means something only for one window and one width. After SetVisibleRange or a resize, the same pixels would cover different times. I keep the selection as two DateTime values and work out the pixels on every paint. The drag anchor is also a time, so a window that scrolls in the middle of a drag does not shift the end that is already fixed.

Storing times means I need the opposite conversion, from time to pixel. GetXFromTime starts from the seconds since the window start and subtracts the hidden time of every gap that begins no later than the requested time. Both directions have to divide by the same span, including the case where hidden time is as long as the window or longer and the full span is kept. I therefore move that calculation into GetVisibleSpan and let GetTimeFromTrack call it. The arithmetic is the same, so lookups give the results they give now.

A concrete window shows why this matters. Take 10:00:00 to 10:01:40, a panel 400 pixels wide, and a gap starting at 10:00:30 and lasting until 10:01:10, of which 20 seconds are hidden. The visible span is 80 seconds. Pixel 100 stands for 20 seconds, or 10:00:20. Pixel 300 stands for 60 seconds of drawn time, which becomes 10:01:20 once the hidden 20 seconds are put back. Today a drag between those pixels leaves nothing behind; with the change it selects 10:00:20 to 10:01:20.

Painting that selection goes the other way. For 10:00:20 no gap has started, so 20 seconds over 80 gives pixel 100. For 10:01:20 there are 80 seconds, less the hidden 20, which gives pixel 300. The highlight lands exactly under the drag. A linear mapping over the full 100 seconds would put the edges at 80 and 320, visibly off at both ends even though the times are right.

A time inside a gap needs care. Subtracting the full hidden amount from a point just past the start of the gap would move it to the left of the gap itself. So the subtraction is capped at the time elapsed since the gap began, or since the window began if the gap started earlier. In the example, 10:00:40 is 40 seconds in, only 10 of them within the gap, so it maps to 30 seconds and pixel 150, the same place as the start of the gap. Hidden time collapses onto one edge.

Next, the mouse handling. A left press clears the old selection and records the anchor; a move with the left button held extends the range in either direction. Both overrides call the base method first, so handlers a host has attached to the mouse events still run. I check the button on each move and keep no separate flag for a drag, which means there is no state to repair when the release goes elsewhere. The anchor left over after a release is harmless, because moves without the left button are ignored.

A hand rarely stays perfectly still during a click, so without a threshold many clicks would leave a sliver selected. While the pointer is within the system drag distance of the press, the range collapses to the anchor, and an empty range is stored as no selection. This also gives a natural way to back out: bringing the pointer back to where the drag began removes the selection. The system setting is a better source for that distance than a number of my own.

There are cases where no time can be given. GetTimeFromTrack answers DateTime.MinValue when the window is empty or the panel has no width. A press at such a moment leaves no anchor, and a move ignores such an answer; otherwise a window cleared in mid-drag would produce a selection reaching back to the year one. Dragging past the left edge stays at the first pixel because negative positions are already raised to zero. I expect the right edge to stop at the window end as well, which is worth confirming with a test.

For notification I raise SelectionChanged each time the stored range really changes, including during the drag. Waiting for the release would need capture tracking as well, and a host that only wants the finished range can read the two properties in its own MouseUp handler. Because the event is raised after the values are stored, a handler always reads the current range. Repeated moves that give the same times raise nothing and do not repaint.

ClearVisibleTracks has to take the selection with it, since a highlight over an empty track refers to nothing. It goes through ClearSelection, which also drops the anchor so that a drag in progress does not bring the range back. A host that subscribes will therefore hear about the change when it empties a track that had a selection. Hosts need ClearSelection on its own too, for example after zooming in on the chosen range. The panel is created with a parameterless constructor in the designer code, and nothing here affects that.

Tests should pin the round trip first: with one gap of known hidden time, select between two pixels and check both the times and the painted edges, before, inside and after the gap. A second group should cover a reversed drag, a tiny movement, a press without a window, and a window change while a range is selected. The highlight is drawn last, semi-transparent and at least one pixel wide, so a range lying wholly in hidden time is still visible, while one outside the window draws nothing.

@@ -17,6 +17,8 @@
         private DateTime _endTime = DateTime.MinValue;
         private DateTime _visibleStartTime = DateTime.MinValue;
         private DateTime _visibleEndTime = DateTime.MinValue;
+        private DateTime _dragAnchorTime = DateTime.MinValue;
+        private int _dragOriginX;
 
         public DiskAnalysisTrackClipPanel()
         {
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// Raised whenever the selected time range changes, also while the user is dragging.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The selected time range. Both ends are DateTime.MinValue when nothing is selected.
+        /// </summary>
+        public DateTime SelectionStartTime { get; private set; }
+        public DateTime SelectionEndTime { get; private set; }
+
+        /// <summary>
         /// Returns the panel's own list, so adding to it adds clips to the track.
         /// </summary>
         public List<TrackClip> TrackClipsGet()
@@ -62,11 +75,21 @@
         }
 
         /// <summary>
-        /// Removes every clip from the track.
+        /// Drops the selection and ends a drag in progress.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _dragAnchorTime = DateTime.MinValue;
+            SetSelection(DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Removes every clip from the track, and the selection with them.
         /// </summary>
         public void ClearVisibleTracks()
         {
             _clips.Clear();
+            ClearSelection();
             Invalidate();
         }
 
@@ -79,10 +102,7 @@
             if (_visibleEndTime <= _visibleStartTime || Width <= 0)
                 return DateTime.MinValue;
 
-            var totalCompressed = GetTotalCompressedTime();
-            var span = (_visibleEndTime - _visibleStartTime).TotalSeconds;
-            if (span > totalCompressed)
-                span -= totalCompressed;
+            var span = GetVisibleSpan();
 
             var time = _visibleStartTime.AddSeconds(Math.Max(0, xPos) * span / Width);
 
@@ -96,6 +116,34 @@
             }
 
             return time > _visibleEndTime ? _visibleEndTime : time;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ClearSelection();
+            _dragOriginX = e.X;
+            _dragAnchorTime = GetTimeFromTrack(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (e.Button != MouseButtons.Left || _dragAnchorTime == DateTime.MinValue)
+                return;
+
+            var time = GetTimeFromTrack(e.X);
+            if (time == DateTime.MinValue)
+                return;
+
+            // Within the system drag distance the press still counts as a click.
+            var isClick = Math.Abs(e.X - _dragOriginX) < SystemInformation.DragSize.Width;
+            SetSelection(_dragAnchorTime, isClick ? _dragAnchorTime : time);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -125,6 +173,65 @@
                 clip.ComputeBar(_visibleStartTime, _visibleEndTime, Width, compressedBefore[clip], totalCompressed);
                 clip.Draw(e.Graphics, Height);
             }
+
+            DrawSelection(e.Graphics);
+        }
+
+        private void DrawSelection(Graphics graphics)
+        {
+            if (SelectionEndTime <= _visibleStartTime || SelectionStartTime >= _visibleEndTime)
+                return;
+
+            var left = GetXFromTime(SelectionStartTime);
+            var width = Math.Max(1, GetXFromTime(SelectionEndTime) - left);
+            using (var brush = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+                graphics.FillRectangle(brush, left, 0, width, Height);
+        }
+
+        private void SetSelection(DateTime anchor, DateTime other)
+        {
+            var start = anchor < other ? anchor : other;
+            var end = anchor < other ? other : anchor;
+            if (start == end)
+                start = end = DateTime.MinValue;
+            if (start == SelectionStartTime && end == SelectionEndTime)
+                return;
+
+            SelectionStartTime = start;
+            SelectionEndTime = end;
+            Invalidate();
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
+        // The reverse of GetTimeFromTrack, limited to the edges of the visible window.
+        private float GetXFromTime(DateTime time)
+        {
+            if (time <= _visibleStartTime)
+                return 0;
+            if (time >= _visibleEndTime)
+                return Width;
+
+            var seconds = (time - _visibleStartTime).TotalSeconds;
+            foreach (var clip in _clips)
+            {
+                if (clip.ClipType != TrackClipType.TimeGap || clip.StartTime > time)
+                    continue;
+
+                // A point inside a gap must not end up left of the gap's start.
+                var gapStart = clip.StartTime > _visibleStartTime ? clip.StartTime : _visibleStartTime;
+                var hidden = clip.GetCompressedTime(_visibleStartTime, _visibleEndTime, Width);
+                seconds -= Math.Min(hidden, (time - gapStart).TotalSeconds);
+            }
+
+            return (float)(seconds * Width / GetVisibleSpan());
+        }
+
+        private double GetVisibleSpan()
+        {
+            var totalCompressed = GetTotalCompressedTime();
+            var span = (_visibleEndTime - _visibleStartTime).TotalSeconds;
+            return span > totalCompressed ? span - totalCompressed : span;
         }
 
         private double GetTotalCompressedTime()
